When some items fail while the property collection is rebuilt, the user can pick Retry, but the reopened dialog does not start from where the pass left off. Text accesses that were already converted appear as plain ones and are converted a second time. A failing item may have lost its bound events from the late binder, and nothing puts them back if it is no longer converted on the next try. Retry should keep finished conversions and give failing items their events back, so that correcting one item costs no event bindings. Choosing Cancel should work as it does today.

The rebuild in EditValue is a loop that repeats only while some item failed and the user picks Retry. Each pass opens the base dialog on temp, clears the collection and walks temp again. The walk changes more than the collection, because converting an item also takes its events out of the late binder and binds them to a new ControlText_GUIPA. Those side effects outlive the pass, while temp knows nothing about them.

The first gap concerns items that succeed. The replacement goes into Collection, but temp still holds the plain GUIPropertyAccess. On Retry the dialog shows that plain object again, and the next pass builds a second ControlText_GUIPA for it. The first replacement is thrown away by Collection.Clear(), although the events have just been pointed at it. Whether they follow to the second one depends on whether item.Events still lists an event whose parent has changed, and this code gives no assurance of that.

The second gap concerns items that fail. The events are removed from BindingEvents before the replacement is constructed. If the constructor or Collection.Add throws, control goes to the catch block, which records the item and the message and does nothing about the events. From then on the late binder no longer holds them, yet the user is invited to go on editing that very item.

Take a list with two plain accesses, Caption on a Label's Text with an event CaptionChanged, and Total on a TextBox's Text with an event TotalChanged. Suppose Caption converts and Total throws in Collection.Add. Under the present lines temp still holds plain Caption and plain Total, CaptionChanged belongs to a replacement that is about to be cleared away, and TotalChanged is in no binder at all.

Now suppose the user picks Retry and corrects Total by changing its property to Visible. Total then matches neither conversion branch when its owner is an ordinary control, so it goes straight to Collection.Add(item). Nothing in that path binds events, and TotalChanged stays lost. With the new lines TotalChanged is back in BindingEvents before the dialog opens, Caption is listed as its finished replacement, and the second pass simply adds both.

For the successful items I write the result back into temp at the same index. A ControlText_GUIPA does not pass the exact type test for GUIPropertyAccess, so the next pass adds it unchanged and its events stay where they are. This needs an indexed loop, since a foreach over a List does not allow its entries to be assigned. I prefer writing into the same list to building a new one, because items created in the dialog probably hold a reference to the list being edited.

For the failing items I need to remember what was taken away. A small private class, EventTransfer, holds the item, its late binder and a copy of its events, and it can detach them, attach them to a target and restore them. The copy is taken before anything is removed, so neither the move nor the way back depends on how item.Events behaves once its events have been unbound or given another parent.

The obvious alternative is to construct the replacement first and detach the events only afterwards. That covers a throwing constructor but not a throwing Collection.Add, nor a failure halfway through attaching. It would also change Cancel: the failing item would be dropped while its events stayed bound, whereas today they are gone along with it. Keeping the present order and undoing it only on Retry avoids both problems.

That is why the restoring sits at the top of the loop and not in the catch block. The catch block only puts the transfer into failedTransfers. If the user cancels, the loop ends, nobody restores anything, and the collection comes back without the failing items, with the binder in the state the pass gave it. If the user retries, the transfers are restored and the list is emptied before the dialog opens.

A failure partway through AttachTo needs some care. By then some events may already point at the replacement and be bound again, while others are still loose. The transfer therefore records every event it is about to redirect. Restore points exactly those back at the item and its owner, and then binds each event whose name the binder lacks. Events that were never redirected keep the parent and provider they had. The replacement left in the collection does no harm, because the new pass clears the collection first.

The cast to GUIEventAccess happens before an event is recorded, so an event of another type fails the item as it does now but cannot trip the restoring as well. Restore can still throw if the binder refuses an event, and I do not hide that. An item without events, or without a late binder, gets an empty transfer, so detaching and attaching do nothing and the binder is never touched.

The two conversion branches carry nearly the same block for moving events, differing only in how the ControlText_GUIPA is constructed. With the transfer in its own class, each branch only detaches and chooses a result. One Collection.Add then serves every case, followed by the attaching and the write-back. The order within a conversion stays as it is: detach, construct, add, attach. The rule that an event is skipped when its name is already bound also stays.

One thing still has to be checked outside this method. If the user deletes a failing item in the reopened dialog, its events are bound again by then, just like those of any other item deleted there. Whatever cleans up after ordinary deletions should cover this case too, probably in the base editor or the binder, but I would confirm it by hand. Existing comments need attention as well, since the one on reopening the dialog should now say that replaced items are listed as their replacements.

A test should make one item convert and another fail in Collection.Add, answer Retry, and look at the list handed to the second dialog. It should hold the same ControlText_GUIPA instance the first pass made, and the failing item's event should be in BindingEvents with that item as its parent. A second case should fail while attaching the second of two events and expect both back on the item after Retry. A third should answer Cancel and pin down that the failing item is absent and its detached events remain unbound.

@@ -5,8 +5,9 @@
  * the base dialog and then rebuilds the collection from the edited list. During the rebuild, plain
  * GUIPropertyAccess items that address a Control's Text, directly or through an
  * IGUIPropertyAccessProvider, become ControlText_GUIPA items, and their events are moved to the
- * replacement in the late binder. Items that throw are reported, and Retry reopens the dialog. The
- * dialog's position and size are kept in application settings.
+ * replacement in the late binder. Items that throw are reported, and Retry reopens the dialog with
+ * finished replacements kept and the events of failing items bound to them again. The dialog's
+ * position and size are kept in application settings.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,7 @@
 				temp.Add(item);
 			}
 
+            List<EventTransfer> failedTransfers = new List<EventTransfer>();
             List<IGUIPropertyAccess> errors;
             StringBuilder info;
 
@@ -71,16 +73,27 @@
             // collection is returned without the failing items.
             do 
             {
-                // Each pass reopens the dialog on the list from the previous pass, so a retry
-                // keeps the user's edits, and the collection is then rebuilt from scratch.
+                // Only a retry gets here with failed transfers: their events go back to the
+                // failing items before the dialog shows them again.
+                foreach (EventTransfer failed in failedTransfers)
+                { failed.Restore(); }
+                failedTransfers.Clear();
+
+                // Each pass reopens the dialog on the list from the previous pass, where replaced
+                // items are listed as their replacements, so a retry keeps the user's edits and
+                // the conversions. The collection is then rebuilt from scratch.
                 temp = (System.Collections.Generic.List<IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.IGUIPropertyAccess>)base.EditValue(context, provider, temp);
 
                 Collection.Clear();
                 errors = new List<IGUIPropertyAccess>();
                 info = new StringBuilder();
 
-                foreach (IGUIPropertyAccess item in temp)
-                {
+                for (int index = 0; index < temp.Count; index++)
+                {
+                    IGUIPropertyAccess item = temp[index];
+                    // The object that goes into the collection: the item or its replacement.
+                    IGUIPropertyAccess result = item;
+                    EventTransfer transfer = null;
                     try {
                         // This is an exact type match, so subclasses of GUIPropertyAccess are kept
                         // unchanged.
@@ -90,41 +103,9 @@
                             // ControlText_GUIPA with the same name and control.
                             if (string.Equals(((GUIPropertyAccess)item).Property, "Text") && ((IGUIPropertyAccess)item).Owner is Control)
                             {
-                                IEventAccessCollection events = item.Events;
-                                if (events != null && events.Count > 0)
-                                {
-                                    // Events are first removed from the late binder. After the
-                                    // replacement is added, each event not already bound under its
-                                    // name is pointed at the replacement as parent and provider
-                                    // and added back. The casts need GUIEventAccess and
-                                    // GUIPropertyAccess instances.
-                                    LateBinder lateBinder = ((IOwnedByLateBinder)item).LateBinder;
-                                    if (lateBinder != null)
-                                    {
-                                        foreach (IGUIEventAccess evAcc in events)
-                                        {
-                                            lateBinder.BindingEvents.Remove(evAcc);
-                                        }
-                                    }
-                                    IGUIPropertyAccess replace = new IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.ControlText_GUIPA(item.Name, (Control)item.Owner);
-                                    Collection.Add(replace);
-                                    if (lateBinder != null)
-                                    {
-                                        foreach (IGUIEventAccess evAcc in events)
-                                        {
-                                            if (!lateBinder.BindingEvents.Contains(evAcc.Name))
-                                            {
-                                                ((GUIEventAccess)evAcc).ParentPropertyAccess = (GUIPropertyAccess)replace;
-                                                ((GUIEventAccess)evAcc).Provider = ((GUIPropertyAccess)replace).Owner;
-                                                lateBinder.BindingEvents.Add(evAcc);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Collection.Add(new IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.ControlText_GUIPA(item.Name, (Control)item.Owner));
-                                }
+                                transfer = new EventTransfer(item);
+                                transfer.Detach();
+                                result = new IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.ControlText_GUIPA(item.Name, (Control)item.Owner);
                             }
                             else if (((GUIPropertyAccess)item).Owner is IGUIPropertyAccessProvider)
                             {
@@ -136,58 +117,26 @@
 
                                 if (newTarget.InternalOwner is Control && string.Equals(newTarget.InternalAccessName, "Text"))
                                 {
-                                    IEventAccessCollection events = item.Events;
-                                    if (events != null && events.Count > 0)
-                                    {
-                                        LateBinder lateBinder = ((IOwnedByLateBinder)item).LateBinder;
-                                        if (lateBinder != null)
-                                        {
-                                            foreach (IGUIEventAccess evAcc in events)
-                                            {
-                                                lateBinder.BindingEvents.Remove(evAcc);
-                                            }
-                                        }
-                                        {
-                                            IGUIPropertyAccess replace = new IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.ControlText_GUIPA(item.Name, ((GUIPropertyAccess)item).Property, ((IGUIPropertyAccessProvider)item.Owner));
-                                            Collection.Add(replace);
-                                            if (lateBinder != null)
-                                            {
-                                                foreach (IGUIEventAccess evAcc in events)
-                                                {
-                                                    if (!lateBinder.BindingEvents.Contains(evAcc.Name))
-                                                    {
-                                                        ((GUIEventAccess)evAcc).ParentPropertyAccess = (GUIPropertyAccess)replace;
-                                                        ((GUIEventAccess)evAcc).Provider = ((GUIPropertyAccess)replace).Owner;
-                                                        lateBinder.BindingEvents.Add(evAcc);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Collection.Add(new IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.ControlText_GUIPA(item.Name, ((GUIPropertyAccess)item).Property, ((IGUIPropertyAccessProvider)item.Owner)));
-                                    }
-                                }
-                                else
-                                {
-                                    Collection.Add(item);
+                                    transfer = new EventTransfer(item);
+                                    transfer.Detach();
+                                    result = new IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.ControlText_GUIPA(item.Name, ((GUIPropertyAccess)item).Property, ((IGUIPropertyAccessProvider)item.Owner));
                                 }
                             }
-                            else
-                            {
-                                Collection.Add(item);
-                            }
                         }
-                        else
-                        {
-                            Collection.Add(item);
-                        }
+
+                        Collection.Add(result);
+                        if (transfer != null)
+                        { transfer.AttachTo((GUIPropertyAccess)result); }
+                        // A retry continues with the replacement instead of converting again.
+                        temp[index] = result;
                     }
                     catch (Exception ex)
                     {
-                        // A failing item is recorded and left out of the rebuilt collection.
+                        // A failing item is recorded and left out of the rebuilt collection. Its
+                        // events are given back only if the user retries.
                         errors.Add(item);
+                        if (transfer != null)
+                        { failedTransfers.Add(transfer); }
                         // {0} is the line break, {1} the item name and {2} the message, so each
                         // failure adds "Item X creates Exception:", the message and a blank line.
                         info.AppendFormat("Item {1} creates Exception:{0}{2}{0}{0}", Environment.NewLine, item.Name, ex.Message);
@@ -196,6 +145,74 @@
             } while (errors.Count != 0 && MessageBox.Show(info.ToString(), "PropertyCollection Fehler", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry);
 
             return Collection;
+        }
+
+        /// <summary>
+        /// Moves the events of one item to its replacement in the late binder and can undo the
+        /// move. Without events or a late binder every step does nothing.
+        /// </summary>
+        private sealed class EventTransfer
+        {
+            private readonly IGUIPropertyAccess source;
+            private readonly LateBinder lateBinder;
+            private readonly List<IGUIEventAccess> events = new List<IGUIEventAccess>();
+            private readonly List<GUIEventAccess> redirected = new List<GUIEventAccess>();
+
+            public EventTransfer(IGUIPropertyAccess item)
+            {
+                source = item;
+                IEventAccessCollection itemEvents = item.Events;
+                if (itemEvents != null && itemEvents.Count > 0)
+                {
+                    lateBinder = ((IOwnedByLateBinder)item).LateBinder;
+                    if (lateBinder != null)
+                    {
+                        foreach (IGUIEventAccess evAcc in itemEvents)
+                        { events.Add(evAcc); }
+                    }
+                }
+            }
+
+            public void Detach()
+            {
+                foreach (IGUIEventAccess evAcc in events)
+                { lateBinder.BindingEvents.Remove(evAcc); }
+            }
+
+            /// <summary>
+            /// Points each event not already bound under its name at the target and binds it.
+            /// </summary>
+            public void AttachTo(GUIPropertyAccess target)
+            {
+                foreach (IGUIEventAccess evAcc in events)
+                {
+                    if (!lateBinder.BindingEvents.Contains(evAcc.Name))
+                    {
+                        GUIEventAccess access = (GUIEventAccess)evAcc;
+                        redirected.Add(access);
+                        access.ParentPropertyAccess = target;
+                        access.Provider = target.Owner;
+                        lateBinder.BindingEvents.Add(evAcc);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives redirected events back to the item and binds the events that are missing.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (GUIEventAccess access in redirected)
+                {
+                    access.ParentPropertyAccess = (GUIPropertyAccess)source;
+                    access.Provider = ((GUIPropertyAccess)source).Owner;
+                }
+                foreach (IGUIEventAccess evAcc in events)
+                {
+                    if (!lateBinder.BindingEvents.Contains(evAcc.Name))
+                    { lateBinder.BindingEvents.Add(evAcc); }
+                }
+            }
         }
 
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
